The class-up tab marks an unmet requirement in red, but it never says how much is missing. A player short on gold sees only the cost, and one below the required level sees only that level, so they have to look up their own figures and subtract. Item rows leave the subtraction to the player too. Please show the missing amount, in red and after the existing text, for level, gold and each item row, with thousands separated by commas. Requirements that are met should read exactly as they do today, and the conditions that enable a row should not change.

The tab already knows everything it needs to answer the player's question, but it throws the answer away. For the level it compares the card's level with its max level, picks red or white, and prints only the max level. For gold it compares current money with the cost from the reply and prints only the cost. The difference between the two numbers, which is what the player wants to know, exists only implicitly inside a comparison.

The item rows are slightly better, because they print held and needed quantities side by side. Even there the red colour covers only the held number, and the player does the subtraction. If level and gold gain a missing amount and the rows do not, the tab tells the same story in two different ways, so I want all three to follow one convention.

The comparison also appears more often than it should. Gold is compared once for its colour and again in CanClassup, and item quantity is compared once for the row colour and again in CanClassup. Adding a subtraction beside each of these gives more places that can drift apart. If I compute the shortage in one helper and let the colour, the extra text and the enabled state all depend on whether it is zero, the text cannot contradict the button over gold or items.

So GetShortage takes held and needed amounts and returns the difference when held is below needed, and zero otherwise. The clamp matters: a player with plenty of gold has a surplus, and a plain subtraction yields a negative number that later code has to interpret. With zero meaning met, every consumer asks the same simple question.

For presentation I keep the existing markup and append to it. ColorByShortage produces the same colour tag as now, and ShortageToText produces either an empty string or a space followed by a red bracketed amount with a minus sign. Level and gold share RequirementToText, since both print only the needed number. The item row needs its own layout, because it prints held, a slash and needed before the missing amount.

Take a cost of 10000 and current money of 7500. The present lines give the gold text as <color=red>10,000</color>, which says only that something is wrong. The new lines compute a shortage of 2500 and give <color=red>10,000</color> <color=red>(-2,500)</color>. With money at 12000 the shortage is zero, the colour is white, nothing is appended, and the text is <color=white>10,000</color> both before and after.

An item row with 3 held and 5 needed reads <color=red>3</color>/5 today and becomes <color=red>3</color>/5 <color=red>(-2)</color>. A card at level 37 whose max level is 40 shows a red 40 today and gains a red (-3) behind it. Landing exactly on a requirement counts as met, because the present colour checks use a strict less-than and CanClassup uses greater-or-equal. GetShortage keeps that boundary by testing held below needed.

I consider replacing the numbers instead, for example showing only what is missing once a requirement fails. That hides the actual cost or level at the very moment the player is planning for it, and it makes the meaning of the label depend on its colour. Appending keeps the known figure in place. Putting the amount into a separate label is tidier visually, but it needs a new field on the view and probably a prefab change, which is more than this calls for.

CanClassup should keep giving the same answer for every input. It still requires card.canClassUp first, then a zero shortage for the item and a zero shortage for gold, which is the same as the two greater-or-equal checks it has now. It still does not look at the level itself. That means a level shortage can stand on screen without CanClassup reading it directly; whether canClassUp already accounts for level has to be checked in the card model, and I leave that rule alone.

NumberToText takes an int today, while money is compared with a long cost. A shortage is naturally a long, so I widen the parameter rather than cast the result down. The method is private and an int converts implicitly, so nothing that calls it needs to be different, and its digits come out the same for any value that fits an int. The level and gold figures then go through it as longs, which also spares two narrowing casts. The raw held and needed item values keep going through string formatting as they are, so the part of the row that exists today is untouched, and only the appended amount gets grouped digits.

The redraw after a money change needs no new logic. It hands the stored reply back to UpdateParameter, so the gold shortage is recomputed from the current balance. Item shortages are still derived from the quantities in the stored reply, exactly as the quantities themselves are. The comment there says that only money and affordability change, so I extend it to say which missing amounts are fresh and which are not. The summary at the top of the class should mention the missing amounts too.

The tab is created through the dispatcher with a null argument, and none of this touches how it is added or what it is given. The helpers are private and no public signature moves. The only thing anybody notices is longer text on an unmet requirement. That does carry one risk: the labels may be narrow, and a large cost with a large shortage is probably the widest case. I want to look at that in the actual layout, with a seven-digit amount, before calling it finished.

A test should pin the boundary first: held one below needed gives a missing amount of 1, held equal to needed gives no suffix, and held above needed gives no suffix and no negative number. It should then compare the full strings for level, gold and an item row in both the met and the unmet state, including the single space before the bracket and the comma in an amount of a thousand or more.

The other thing worth pinning is agreement between the text and the button. With canClassUp true, a row should be interactable exactly when neither its own item nor gold shows a missing amount, and with canClassUp false it should stay disabled even when nothing is missing. Two rows with different items are a useful case, because one may be short while the other is not, and the gold figure they share must not be confused with either item's shortage.

@@ -1,7 +1,8 @@
 /*
  * Drives the class-up tab for one card. It asks the server for the class-up cost, then shows the
  * current and next job, the required level, the gold cost and one item row per button. Each row is
- * enabled only when that option is affordable. Picking a row opens a confirmation popup, and a
+ * enabled only when that option is affordable. A level, gold or item requirement that is not met
+ * yet is followed by the missing amount in red. Picking a row opens a confirmation popup, and a
  * result from it moves on to the class-up effect with the card before and after. The last cost
  * reply, the needed items and a money snapshot are kept in fields, so later money or item changes
  * can redraw the tab or request the cost again.
@@ -127,11 +128,14 @@
 			this.view.nextClassName.text = job2.jobName;
 			
 			// The level shown is the card's max level, in red while the card is below it. Gold
-			// turns red when current money is below the cost.
-			string levelColor = (this.m_card.level < this.m_card.maxLevel) ? "red" : "white";
-			this.view.needLevel.text = string.Format("<color={0}>{1}</color>", levelColor, this.NumberToText((int)this.m_card.maxLevel));
-			string moneyColor = (this.engine.user.resource.money < (long)cost["cost"]) ? "red" : "white";
-			this.view.needGold.text = string.Format("<color={0}>{1}</color>", moneyColor, this.NumberToText((int)cost["cost"]));
+			// turns red when current money is below the cost. In both cases the missing amount
+			// follows the number.
+			long needLevel = (long)this.m_card.maxLevel;
+			long levelShortage = this.GetShortage((long)this.m_card.level, needLevel);
+			this.view.needLevel.text = this.RequirementToText(needLevel, levelShortage);
+			long needGold = (long)cost["cost"];
+			long goldShortage = this.GetShortage(this.engine.user.resource.money, needGold);
+			this.view.needGold.text = this.RequirementToText(needGold, goldShortage);
 			this.m_needCost = cost;
 			// Money at render time, which OnGlobalUserUpdated compares to skip redraws when it has
 			// not changed.
@@ -160,8 +164,11 @@
 				Brirezo.Views.AllUnitClassupTabView.ButtonGroup buttonGroup2 = this.view.buttons[k];
 				buttonGroup2.itemName.text = (string)jsonDictionary["item_name"];
 				buttonGroup2.itemImage.Load(Brirezo.Helpers.ImageHelper.GetItemIconPath((int)jsonDictionary["image_id"]), -1f, false);
-				string quantityColor = ((int)jsonDictionary["quantity"] < (int)jsonDictionary["need_quantity"]) ? "red" : "white";
-				buttonGroup2.itemQuantity.text = string.Format("<color={0}>{1}</color>/{2}", quantityColor, jsonDictionary["quantity"], jsonDictionary["need_quantity"]);
+				// The row already prints held and needed quantities, so only the held one is
+				// coloured and the missing amount comes after both.
+				long itemShortage = this.GetShortage((int)jsonDictionary["quantity"], (int)jsonDictionary["need_quantity"]);
+				string heldText = this.ColorByShortage(jsonDictionary["quantity"], itemShortage);
+				buttonGroup2.itemQuantity.text = string.Format("{0}/{1}{2}", heldText, jsonDictionary["need_quantity"], this.ShortageToText(itemShortage));
 				// Each item is a separate class-up option, so each button is checked against its
 				// own item along with the shared gold cost.
 				bool canClassup = this.CanClassup(this.m_card, jsonDictionary, (int)cost["cost"]);
@@ -202,17 +209,55 @@
 		private bool CanClassup(Brirezo.Models.Card card, Or.Serialization.JsonDictionary item, int needCost)
 		{
 			// Level is not checked here. card.canClassUp, the item's held quantity and current
-			// money must all pass.
-			return card.canClassUp && (int)item["quantity"] >= (int)item["need_quantity"] && this.engine.user.resource.money >= (long)needCost;
-		}
-
-		private string NumberToText(int digits)
+			// money must all pass. The texts use the same shortages, so an enabled row never
+			// appears together with a missing amount for its item or for gold.
+			if (!card.canClassUp)
+			{
+				return false;
+			}
+			long itemShortage = this.GetShortage((int)item["quantity"], (int)item["need_quantity"]);
+			long goldShortage = this.GetShortage(this.engine.user.resource.money, needCost);
+			return itemShortage == 0L && goldShortage == 0L;
+		}
+
+		private string NumberToText(long digits)
 		{
 			// Inserts a comma after each digit group that has a multiple of three digits to its
 			// right: 1234567 becomes 1,234,567, and 999 is unchanged.
 			return Regex.Replace(digits.ToString(), "(\\d{1,3})(?=(?:\\d{3})+(?!\\d))", "$1,");
 		}
 
+		private long GetShortage(long held, long needed)
+		{
+			// Zero means the requirement is met. A surplus is also zero, never a negative amount.
+			return (held < needed) ? (needed - held) : 0L;
+		}
+
+		private string ColorByShortage(object text, long shortage)
+		{
+			// Red marks a requirement that is not met, white one that is.
+			string color = (shortage > 0L) ? "red" : "white";
+			return string.Format("<color={0}>{1}</color>", color, text);
+		}
+
+		private string ShortageToText(long shortage)
+		{
+			// A met requirement adds nothing. Otherwise the result starts with a space, so it can
+			// be appended directly: a shortage of 2500 becomes " (-2,500)" in red.
+			if (shortage <= 0L)
+			{
+				return string.Empty;
+			}
+			string amount = string.Format("(-{0})", this.NumberToText(shortage));
+			return " " + this.ColorByShortage(amount, shortage);
+		}
+
+		private string RequirementToText(long needed, long shortage)
+		{
+			// For level and gold, where only the needed number is shown before the missing amount.
+			return this.ColorByShortage(this.NumberToText(needed), shortage) + this.ShortageToText(shortage);
+		}
+
 		private void OnGlobalUserUpdated()
 		{
 			// Without a cost reply there is nothing to redraw, and unchanged money keeps the
@@ -226,8 +271,8 @@
 				return;
 			}
 			
-			// The redraw reuses the stored reply. Only money and affordability change; item
-			// quantities still come from the old reply.
+			// The redraw reuses the stored reply. Only money, the missing gold and affordability
+			// change; item quantities and their missing amounts still come from the old reply.
 			this.UpdateParameter(this.m_needCost);
 		}
 
